The character counter in the watermark text dialog stays gray until the text is already over the limit, so users learn about it too late. Give a distinct color warning shortly before the maximum is reached, with a distance the opening code can adjust or switch off.

The counter has two states today. On load and on each text change it is set to red when Content.Length is greater than MaxNumLength and MaxNumLength is not zero, and to gray in every other case. With the default maximum of 15, an entry of 14 characters prints 14/15 in gray, 15 prints 15/15 in the same gray, and only the sixteenth character changes the color. By then the text is already too long and something has to be deleted.

I add a third state between the two. A new public property, WarnNumLeft, says how many remaining characters start the warning, and it defaults to 3. It sits next to MinNumLength and MaxNumLength because it is the same sort of setting. USESingleSet creates the form with only friend in the initializer and then assigns OnConfirm, so it probably runs on the default limit and gets the warning without changing. I prefer a count of remaining characters to a percentage of the maximum, since with limits this small a count is easier to predict. Simply turning red earlier would blur the difference between nearly full and too long.

The red test stays first, so an overlong entry never shows as a mere warning. A MaxNumLength of zero means no limit, and the subtraction would then be negative and always match, so the new branch has to exclude it; the comment on that property should say so too. An empty entry also stays out, otherwise a maximum of 3 would open with an orange 0/3. Zero or less in WarnNumLeft switches the warning off and leaves only gray and red.

Under the new lines, 11 characters still give a gray 11/15, 12 through 15 give orange, and 16 gives red as before. The printed text does not change. A test should pin the steps from 11 to 12 and from 15 to 16, plus a maximum of zero and a WarnNumLeft of zero, both of which must keep 15 characters gray.

@@ -36,10 +36,16 @@
         public int MinNumLength { get; set; } = -1;
 
         /// <summary>
-        /// Zero turns off the maximum check and the red counter, but the counter still prints it as
-        /// the limit.
+        /// Zero turns off the maximum check and the orange and red counter, but the counter still
+        /// prints it as the limit.
         /// </summary>
         public int MaxNumLength { get; set; } = 15;
+
+        /// <summary>
+        /// The counter turns orange when this many characters or fewer are left before the maximum.
+        /// A value of zero or less turns the warning off.
+        /// </summary>
+        public int WarnNumLeft { get; set; } = 3;
 
         private void FrmInputNumber_Load(object sender, EventArgs e)
         {
@@ -117,6 +123,12 @@
             {
                TipColor = System.Drawing.Color.Red;
             }
+            else if (this.WarnNumLeft > 0 && this.MaxNumLength != 0 && this.Content.Length > 0
+                && this.MaxNumLength - this.Content.Length <= this.WarnNumLeft)
+            {
+                // An empty entry never warns, even when the maximum itself is very small.
+                TipColor = System.Drawing.Color.DarkOrange;
+            }
             else
             {
                 TipColor = System.Drawing.Color.Gray;
